When a STAR-DT document is read, any child element or attribute that these classes do not map is silently dropped. For a PerimetreParticulier this means the whole content is lost, since the class maps nothing. The same happens to unexpected content under the document root, a ReseauUtilite or a Cote. Such content can come from schema extensions or newer versions of the format. It should be kept on the deserialized objects so callers can inspect it, and it should be written back out when the document is serialized again. Documents built from scratch must serialize exactly as they do today.

These classes are plain XmlSerializer mappings. Each property carries an XmlElement attribute with a fixed element name in the STAR-DT namespace. XmlSerializer matches child elements against those names. Anything that matches nothing is reported through its unknown-node events and then discarded. PerimetreParticulierGML is the extreme case: it is an empty class. Whatever a perimeter element contains, its geometry included, vanishes during deserialization, and nothing downstream can see that it was ever there.

The root StaRDT maps only the "member" children. ReseauUtiliteGML maps nom, theme, mention, responsable and profondeurStandard. CoteGML maps etiquette, detail, typeCote, angleRotation and localisation. Any other child of these elements, and any attribute on them, is lost the same way. The reader deserializes with a plain serializer.Deserialize(reader) call and a little later builds a new StaRDT to write back out. So reading a file and writing it again is not lossless today.

The standard mechanism for this in System.Xml.Serialization is a catch-all member marked with XmlAnyElement, typed as an array of System.Xml.XmlElement. A companion member marked with XmlAnyAttribute, typed as an array of System.Xml.XmlAttribute, catches attributes. Known elements still bind to their typed properties. Only leftovers land in the arrays, and on serialization the arrays are written after the mapped members. I could handle the UnknownElement event on the serializer instead. But that lives in the reader, not in the model, and it only observes the content; it cannot carry it back out. Putting the catch-all on the model classes keeps the content with the object it belongs to.

I write the types fully qualified, as System.Xml.XmlElement and System.Xml.XmlAttribute, rather than adding a using for System.Xml. The file uses [XmlElement] everywhere as an attribute. Keeping System.Xml out of scope avoids any question of the short name XmlElement meaning two different things in one file. I add the members to StaRDT, ReseauUtiliteGML, CoteGML and PerimetreParticulierGML. The property names are AutresElements and AutresAttributs, following the file's French naming, with short summary comments like the one on the root class.

I deliberately leave PointLeveOuvrageReseauGML alone. It derives from BasePointLeveGML, which probably already carries shared mappings. If that base, or a future change to it, declared its own unqualified XmlAnyElement member, XmlSerializer would refuse to build a serializer for the hierarchy. That has to be checked in the base class first, so the point class is out of scope here.

Take a Cote carrying an extra child, say a "couleur" element in the STAR-DT namespace with text "rouge". Today the resulting CoteGML has Etiquette, Detail and the rest filled, and the couleur element is simply gone. With the new members, AutresElements holds one XmlElement whose LocalName is "couleur" and whose InnerText is "rouge", and serializing the object writes it back. For a PerimetreParticulier containing a geometrie element, the current object is empty. With the change, AutresElements contains that geometrie element intact, and it can later be mapped properly or passed through unchanged.

Existing callers are unaffected. The reader creates a new StaRDT and only fills Member. The code that maps CoteGML into the Cote model reads Etiquette, Detail, TypeCote, AngleRotation and Localisation, none of which change. When the new arrays are null, as they are on any object built in code, XmlSerializer writes nothing for them. Output for documents assembled by the program stays byte-for-byte what it is now. No existing element name or namespace changes, so the mapping of known content is untouched.

One edge case matters. Elements with names the class already maps do not reach the catch-all even if they appear out of order, but a second occurrence of a single-valued one does. Apart from such repeats, only unmapped names do. Namespace declarations on the root are handled by the serializer itself and should probably not appear among the captured attributes, but that is worth confirming in a test rather than assuming. Mixed text content is not captured, because I am not adding an XmlText member; STAR-DT elements carry structured children, so that is acceptable.

A test should deserialize a small document containing a Cote with an extra child and an extra attribute, plus a non-empty PerimetreParticulier. It should assert that the typed properties are filled as before and that the extra nodes show up in AutresElements and AutresAttributs with the right local names. A second test should serialize a StaRDT built in code with only Member set, and check that the output contains no additional nodes. A round-trip check should confirm that re-serializing the read document reproduces the extra element.

@@ -11,6 +11,18 @@
     {
         [XmlElement(ElementName = "member", Namespace = Mapping.NamespaceStarDT)]
         public List<Member> Member { get; set; }
+
+        /// <summary>
+        /// Eléments enfants non reconnus, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AutresElements { get; set; }
+
+        /// <summary>
+        /// Attributs non reconnus, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] AutresAttributs { get; set; }
     }
 
     [XmlRoot(ElementName = "PointLeveOuvrageReseau", Namespace = Mapping.NamespaceStarDT)]
@@ -52,6 +64,18 @@
 
         [XmlElement(ElementName = "profondeurStandard", Namespace = Mapping.NamespaceStarDT)]
         public ProfondeurStandard ProfondeurStandard { get; set; }
+
+        /// <summary>
+        /// Eléments enfants non reconnus, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AutresElements { get; set; }
+
+        /// <summary>
+        /// Attributs non reconnus, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] AutresAttributs { get; set; }
     }
 
     [XmlRoot(ElementName = "Cote", Namespace = Mapping.NamespaceStarDT)]
@@ -71,10 +95,33 @@
 
         [XmlElement(ElementName = "localisation", Namespace = Mapping.NamespaceStarDT)]
         public Geometrie Localisation { get; set; }
+
+        /// <summary>
+        /// Eléments enfants non reconnus, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AutresElements { get; set; }
+
+        /// <summary>
+        /// Attributs non reconnus, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] AutresAttributs { get; set; }
     }
 
     [XmlRoot(ElementName = "PerimetreParticulier", Namespace = Mapping.NamespaceStarDT)]
     public class PerimetreParticulierGML
     {
+        /// <summary>
+        /// Contenu du périmètre, conservé tel quel pour être réécrit.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AutresElements { get; set; }
+
+        /// <summary>
+        /// Attributs du périmètre, conservés tels quels pour être réécrits.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] AutresAttributs { get; set; }
     }
 }
